The fruit gun can only change fruit with Q and E, one step at a time. Getting from Tomato to Banana takes three presses, and in the middle of a fight that is slow. Players should also be able to pick a fruit directly with the number keys 1 to 6, in the usual Tomato-to-Pumpkin order, and to step through the fruits with the mouse wheel. Wheel selection should be on by default but something a scene can turn off. Any change of fruit should drop a banana charge that is still building, so an old charge does not linger until Banana comes back.

Today the only way to change fruit is the block at the end of Update that reacts to Q and E. Each handler computes the new index with a wrap-around modulo, logs "Selected fruit: " plus the enum name, and calls UpdateSelectionUI. The icons follow currentFruitIndex, and so do the lookups into fruitPrefabs and fruitFireRates. With six fruits this means reaching a given fruit can take up to three presses in one direction.

The order Tomato, Apple, Grape, Banana, Carrot, Pumpkin is already the single source of truth, shared by fruitTypes, fruitFireRates, fruitPrefabs and the six UI objects. So mapping the digits 1 to 6 onto indexes 0 to 5 is natural, and it needs no new ordering anywhere. The wheel is the other common way to cycle weapons, and it belongs next to Q and E.

There is a second problem in the same area. The banana charge state is only touched inside the Banana branch of Update. Suppose I hold the right button for two seconds on Banana and then press E. currentFruitIndex becomes 4 (Carrot), but isChargingBanana stays true and bananaCharge stays at 2. If I release the right button while on Carrot, the Banana branch never sees GetMouseButtonUp. When I press Q to go back, the gun is still charging from 2 seconds. It keeps growing toward maxBananaCharge of 3, and a left click fires a banana at a charge fraction of at least about 0.67, even though the right button is no longer held. Adding more ways to switch fruit makes this easier to hit, so the switching path should clear the charge.

I don't want three copies of the switching code, one each for keys, wheel and Q/E. So I funnel everything through one selection routine. It takes a target index, ignores out-of-range values, and does nothing when the target is already selected. Otherwise it cancels the banana charge, stores the index, logs the same "Selected fruit: " message as before and refreshes the icons. A small cycling helper on top of it takes a step of -1 or +1. It keeps the existing formula of adding fruitTypes.Length before the modulo, and the comment that explains the wrap from 0 to 5 moves with it. Q becomes a step of -1 and E a step of +1, so from Tomato, Q still lands on Pumpkin with the same log line and the same icon state. The Player test already relies on that: after Q, tomatoUI is inactive and pumpkinUI active.

The early return for the current index matters for the number keys. Pressing 4 while already on Banana and charging should not wipe the charge. For Q and E it never triggers, because a step of one among six fruits always changes the index. So their behaviour, including the log on every press, stays the same.

For the number keys I keep a KeyCode array in fruitTypes order with Alpha1 through Alpha6, plus a parallel one with Keypad1 through Keypad6. Update loops over them and selects the first index whose key went down this frame, then breaks. If two digits land in one frame, the lower one wins rather than the last one processed. The loop is bounded by both the key array length and fruitTypes.Length, so a shorter or longer key list cannot index past the fruits. I considered computing the key from KeyCode.Alpha1 plus an offset. An explicit array reads better next to the other parallel tables and makes the required order obvious.

For the wheel I read Input.mouseScrollDelta.y once per frame. A negative value, scrolling down, moves to the next fruit. A positive value moves to the previous one. At most one step is taken per frame, whatever the magnitude, which stops a fast flick on a smooth-scrolling device from skipping several fruits at once. This is gated by a public bool that defaults to true. A scene that uses the wheel for something else can turn it off in the inspector. A scene that builds the gun with AddComponent and never touches the field simply gets the wheel behaviour.

Cancelling the charge means setting isChargingBanana to false and bananaCharge to 0, the same pair of assignments ShootBanana uses after a shot. I do this on every real change of fruit, not only when leaving Banana. The state is meaningless while another fruit is selected, and clearing it unconditionally is simpler than checking the previous index. Coming back to Banana with the right button still held leaves the gun idle until a fresh right press, which matches the existing rule that pressing the button restarts charging from zero.

Ordering inside Update stays as it is. Firing is handled first for the fruit selected at the start of the frame, and only then do Q, E, digits and wheel change the selection. A click and a switch in the same frame therefore still shoot the old fruit. If Q and a digit arrive together, both apply in that order and the digit decides the final fruit. That is an acceptable outcome for a rare case.

Two examples. Starting at index 0, pressing 1 on the number row today does nothing; afterwards it is a no-op because Tomato is already selected. Pressing 4 today does nothing; afterwards the index becomes 3, the log reads "Selected fruit: Banana", and only bananaUI is active. In the charging case, holding the right button two seconds on Banana and then scrolling down today leaves bananaCharge at 2 with charging still on. Afterwards the index moves to 4 and both charge fields are reset.

The comments need to follow. The header sentence saying Q and E cycle the selection should also name the wheel, the digit keys and the charge cancellation. The summary on the banana charge fields should say that switching fruit cancels it. The wrap-around comment goes with the formula into the cycling helper.

A test should pin down a few things. After Q from the start, Tomato's icon is off and Pumpkin's on, as now. A digit press activates exactly the matching icon. Pressing the digit of the current fruit changes nothing, including an active banana charge. Scrolling down from Pumpkin wraps to Tomato. Leaving Banana while charging clears both charge fields. With the wheel option turned off, scrolling leaves currentFruitIndex alone.

@@ -4,7 +4,8 @@
  * arrays and the six selection icons, so all of them must share the order Tomato, Apple, Grape,
  * Banana, Carrot, Pumpkin. Each fruit has its own trigger style: held for Grape and Carrot,
  * clicked for the rest, and charged with the right button for Banana. nextFireTime is set after
- * each shot and gates the next one, and Q and E cycle the selection.
+ * each shot and gates the next one. Q, E and the scroll wheel cycle the selection, the number
+ * keys 1 to 6 pick a fruit directly, and any change of fruit drops a banana charge in progress.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Banana charge state: the charge grows while the right button is held and stays between 0 and
-    /// maxBananaCharge seconds.
+    /// maxBananaCharge seconds. Switching to another fruit cancels it.
     /// </summary>
     private bool isChargingBanana = false;
     private float bananaCharge = 0f;
@@ -31,6 +32,34 @@
 
     private int currentFruitIndex = 0;
     private float nextFireTime = 0f;
+
+    /// <summary>
+    /// When true, the mouse scroll wheel also cycles the selection: scrolling down moves to the
+    /// next fruit and scrolling up to the previous one, at most one step per frame.
+    /// </summary>
+    public bool scrollWheelSelectsFruit = true;
+
+    /// <summary>
+    /// Keys that pick a fruit directly, indexed like fruitTypes: 1 is Tomato through 6 for
+    /// Pumpkin, on the number row or the keypad.
+    /// </summary>
+    KeyCode[] fruitSelectKeys = new KeyCode[] {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6
+    };
+    KeyCode[] fruitSelectKeypadKeys = new KeyCode[] {
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5,
+        KeyCode.Keypad6
+    };
+
     public enum FruitType { Tomato, Apple, Grape, Banana, Carrot, Pumpkin }
 
     FruitType[] fruitTypes = new FruitType[] {
@@ -121,17 +150,30 @@
         // Fruit switching
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            // Adding the length before the modulo keeps the index non-negative: from 0, (0 - 1 +
-            // 6) % 6 = 5 wraps to Pumpkin.
-            currentFruitIndex = (currentFruitIndex - 1 + fruitTypes.Length) % fruitTypes.Length;
-            Debug.Log("Selected fruit: " + fruitTypes[currentFruitIndex]);
-            UpdateSelectionUI();
+            CycleFruit(-1);
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
-            currentFruitIndex = (currentFruitIndex + 1) % fruitTypes.Length;
-            Debug.Log("Selected fruit: " + fruitTypes[currentFruitIndex]);
-            UpdateSelectionUI();
+            CycleFruit(1);
+        }
+
+        // Number keys jump straight to a fruit; if several go down together the lowest one wins.
+        for (int i = 0; i < fruitSelectKeys.Length && i < fruitTypes.Length; i++)
+        {
+            if (Input.GetKeyDown(fruitSelectKeys[i]) || Input.GetKeyDown(fruitSelectKeypadKeys[i]))
+            {
+                SelectFruit(i);
+                break;
+            }
+        }
+
+        if (scrollWheelSelectsFruit)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll < 0f)
+                CycleFruit(1);
+            else if (scroll > 0f)
+                CycleFruit(-1);
         }
     }
 
@@ -198,6 +240,29 @@
             Debug.Log("No more Bananas to shoot!");
         }
     }
+    void CycleFruit(int step)
+    {
+        // Adding the length before the modulo keeps the index non-negative: from 0, (0 - 1 +
+        // 6) % 6 = 5 wraps to Pumpkin.
+        SelectFruit((currentFruitIndex + step + fruitTypes.Length) % fruitTypes.Length);
+    }
+
+    void SelectFruit(int index)
+    {
+        // Re-selecting the current fruit is ignored so it cannot cancel a banana charge.
+        if (index < 0 || index >= fruitTypes.Length || index == currentFruitIndex)
+            return;
+
+        // A charge only means something while Banana is selected, so any switch drops it and a
+        // new right-button press is needed after coming back.
+        isChargingBanana = false;
+        bananaCharge = 0f;
+
+        currentFruitIndex = index;
+        Debug.Log("Selected fruit: " + fruitTypes[currentFruitIndex]);
+        UpdateSelectionUI();
+    }
+
     void UpdateSelectionUI()
     {
         tomatoUI.SetActive(currentFruitIndex == 0);
